AUDIO_INPUT's built-in test sources cover only silence and a steady tone, so nothing broadband is available for exercising level or speech detection without a real microphone. Accept noise:white, noise:pink and noise:brown as sources, at the configured sample rate. All other sources must behave as before.

Today the synthetic inputs documented for Source are "anullsrc" and "tone:<hz>". A tone becomes a lavfi input such as sine=frequency=440:sample_rate=16000, which is a single frequency. Neither silence nor a pure tone resembles room or line noise, so a consumer that has to tell background noise from signal has no repeatable stand-in. A value like "noise:pink" matches neither the tone nor the microphone branch, so it probably reaches FFmpeg as a literal input, where it is not a usable source.

FFmpeg already has a generator for this, anoisesrc, and it takes a color and a sample rate. That fits the tone branch's pattern exactly: select the lavfi format, then build the input string. With a 16000 Hz rate, "noise:pink" gives anoisesrc=color=pink:sample_rate=16000, and "Noise:WHITE" gives anoisesrc=color=white:sample_rate=16000, because the prefix is matched without regard to case and the color is lowered before use. I could tell people to write a raw filter string instead, but an unrecognised source is passed through without "-f lavfi", so FFmpeg would not treat it as a filter.

I accept only white, pink and brown rather than forwarding whatever follows the prefix. Those three cover the usual cases, and a fixed set keeps arbitrary text out of the filter description. An unknown color such as "noise:green" is simply not recognised, so it carries on through the remaining branches as it does now and raises no new exception. A bare "noise" is not claimed either, since it could be a legitimate file name today. The generated signal differs from run to run, as I set no seed, so consumers should assert on its character and not on exact samples.

The Source documentation has to list the new values, otherwise nobody finds them. Tests should pin the input string for each color, the mixed-case form, and that "noise:", "noise:green" and "noise" are still passed on untouched, alongside an unchanged "tone:440".

@@ -116,6 +116,11 @@
         {
             args.AddRange(["-f", "lavfi"]);
             input = $"sine=frequency={frequency}:sample_rate={sampleRate}";
+        }
+        else if (TryParseNoise(source, out var color))
+        {
+            args.AddRange(["-f", "lavfi"]);
+            input = $"anoisesrc=color={color}:sample_rate={sampleRate}";
         }
         else if (TryParseMicIndex(source, out var index))
         {
@@ -195,6 +200,22 @@
             || source.Equals("lavfi:anullsrc", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool TryParseNoise(
+        string source,
+        [NotNullWhen(true)] out string? color)
+    {
+        color = null;
+        if (source.StartsWith("noise:", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only these colors are recognised: "noise:Pink" gives "pink", while "noise:green"
+            // returns false.
+            var name = source["noise:".Length..].ToLowerInvariant();
+            color = name is "white" or "pink" or "brown" ? name : null;
+        }
+
+        return color is not null;
+    }
+
     private static bool TryParseTone(string source, out int frequency)
     {
         frequency = 0;
@@ -217,7 +238,8 @@
 {
     /// <summary>
     /// Audio source: "mic:N", "audio=<device name>" on Windows dshow, "anullsrc",
-    /// "tone:<hz>", or another FFmpeg input device/source string.
+    /// "tone:<hz>", "noise:white", "noise:pink", "noise:brown", or another FFmpeg input
+    /// device/source string.
     /// </summary>
     public string? Source { get; set; }
     /// <summary>
